Copying a stack from the allocation view puts only the first frame's method name on the clipboard, so the call path that explains an allocation is lost. Copy every frame's method name, one per line in stack order. A stack that yields no text should leave the clipboard alone.

CopyStackToClipboard promises a stack by its name, but it hands Clipboard.SetText only stackInfo.Stack[0].MethodNameWithoutArgs. The first frame is often the least telling one, because the same allocating method can be reached along many paths. Anyone who wants to paste the path into a note or compare two allocations gets a single name and has to read the rest off the screen.

I want the copied text to hold each frame's MethodNameWithoutArgs in the order Stack gives them, so the name copied today stays on the first line. For frames Allocate, Load and Main, the present line copies just "Allocate"; the new code copies "Allocate", "Load" and "Main" on three lines. I put the line break between frames instead of after each one, so a stack with the single frame Main still copies exactly "Main", with no trailing break. I considered keeping the single name as the default and tying the full stack to a modifier key, but that would be hard to discover and could clash with whatever shortcut triggers the copy. The names stay without arguments, which keeps each line short.

An empty stack needs thought. Indexing element zero of it fails today, and merely swapping in a loop would pass an empty string to Clipboard.SetText, which throws an ArgumentNullException. So I return when nothing has been gathered, which leaves the clipboard contents as they were, just as when no stack is selected. The loop relies on Stack being enumerable with typed frames as well as indexable; it is probably an array or a list, but that still has to be checked when building.

StringBuilder needs the System.Text import. The summary comment says that only the first frame is copied, so it has to change too; the tree argument remains ignored. A test should pin down the frame order, the unchanged text for a one-frame stack, and an untouched clipboard for an empty one.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Pelreza.RuntimeAnalyzer.AttachHelper;
 using System.Windows.Forms;
 using Infralution.Controls.VirtualTree;
@@ -362,9 +363,9 @@
 				}
 			}
 			/// <summary>
-			/// Copies only the method name, without arguments, of the first frame of the selected
-			/// stack, and ignores which tree was passed in. Nothing is copied when no stack is
-			/// selected.
+			/// Copies the method name, without arguments, of every frame of the selected stack, one
+			/// per line in stack order, and ignores which tree was passed in. Nothing is copied when
+			/// no stack is selected or when the stack yields no text.
 			/// </summary>
 			protected override void CopyStackToClipboard(VirtualTreeEx tree)
 			{
@@ -374,7 +375,22 @@
 					return;
 				}
 
-				Clipboard.SetText(stackInfo.Stack[0].MethodNameWithoutArgs);
+				StringBuilder text = new StringBuilder();
+				foreach (var frame in stackInfo.Stack)
+				{
+					if (text.Length > 0)
+					{
+						text.AppendLine();
+					}
+
+					text.Append(frame.MethodNameWithoutArgs);
+				}
+
+				// Clipboard.SetText throws on an empty string.
+				if (text.Length > 0)
+				{
+					Clipboard.SetText(text.ToString());
+				}
 			}
 			/// <summary>
 			/// Picks the row element type from which tree is exporting and passes a new empty
